The voice status area on the help page shows an icon, a title, a detail line and a colour. The code spells these out property by property for each state, chooses the finished look with the same condition repeated, and writes the "checking" look twice. Changing or adding a state means finding every fragment, and a missed one would leave a mismatched mix. Each state should be described as one whole, the checking look defined once, and the voice test should issue its speech request in one place. Texts, colours, update order and bindable properties must stay the same.

The status area is driven by four properties: TtsStatusEmoji, TtsStatusText, TtsStatusDetail and TtsStatusColor. RefreshTtsAsync assigns all four when a check starts, then all four again once Tts.ProbeAsync returns. In the second group the icon, the title and the colour each test ok separately, so the success look is scattered over the true halves of three conditional expressions and the failure look over the false halves. Nothing is wrong at run time, but no line says what "voice is fine" looks like as a whole.

The checking look has a second problem. The backing fields start as "⏳", "正在检测语音…" and Colors.Orange, and RefreshTtsAsync writes the same three values again. If somebody rewords the title in one place only, the initial title and the one shown on a check drift apart without any compiler complaint. The detail line is different: its field starts empty, while a running check explains that it is reading the installed voice list. That is a real difference, so I keep the empty start and leave the detail out of the shared definition.

I want a small private method that takes the four parts of a status and assigns them, plus one definition each for the checking icon, title and colour. The two strings can be constants; Color is not something C# allows as a const of this kind, so that one is static readonly. The field initialisers and the start of a check then both refer to the same names. After the probe a single branch on ok picks a complete state, and each state reads as one call.

I considered a small record holding a status, with the four properties derived from it. That would change how notifications are raised for properties the page probably binds to, which is too much for tidying. Keeping the public properties and their setters as they are is the safer choice. The cost of the method is three string parameters in a row that could be swapped by mistake, but with three call sites and parameter names that match the properties, I accept that.

Order matters a little, because bindings may react to each assignment. Today TtsReady is set before the status parts, which follow as icon, title, detail, colour. I keep TtsReady first and have the method assign in that same sequence. TtsChecking still goes true before the checking look is applied and false after the final one. I do not touch what happens if the probe throws, since that is a question of behaviour rather than of structure.

TestSpeakAsync has a milder version of the same repetition: two awaited Tts.SpeakAsync calls that differ only in the phrase and the language code. Choosing the pair first leaves one call. The one thing to watch is the fallback, because any locale other than "en" currently speaks the Chinese sentence with "zh". Passing locale straight through would be shorter, but it would send an unexpected code to the speech service, so the language code has to be chosen together with the phrase.

Take a probe that returns true with the detail "zh-CN". Today that gives TtsReady true, "✅", "语音正常", "zh-CN" and Colors.Green; the new branch passes exactly those values. With false and "none", both versions give "⚠️", "未检测到语音包", "none" and Colors.Red. For the voice test, "en" speaks the English sentence with "en" before and after, and "fr" speaks the Chinese sentence with "zh" in both.

The help page creates the view model without arguments and calls SelectCategory and ToggleTopic, none of which this affects. A test would be most useful around RefreshTtsAsync, pinning all four status values for both probe results and the sequence of property changes. Tts is called statically, so such a test probably needs some way to substitute the probe, and I leave that aside here. For the voice test, the case worth pinning is an unknown locale falling back to the Chinese phrase and "zh".

@@ -64,12 +64,17 @@
 
     // ========== 🔊 语音检测 ==========
 
+    // 「检测中」的外观：页面初始状态与每次重新检测共用。
+    private const string CheckingEmoji = "⏳";
+    private const string CheckingText = "正在检测语音…";
+    private static readonly Color CheckingColor = Colors.Orange;
+
     private bool _ttsReady;
     private bool _ttsChecking;
-    private string _ttsStatusEmoji = "⏳";
-    private string _ttsStatusText = "正在检测语音…";
+    private string _ttsStatusEmoji = CheckingEmoji;
+    private string _ttsStatusText = CheckingText;
     private string _ttsStatusDetail = string.Empty;
-    private Color _ttsStatusColor = Colors.Orange;
+    private Color _ttsStatusColor = CheckingColor;
 
     public bool TtsReady
     {
@@ -115,6 +120,15 @@
     public ICommand TestChineseCommand { get; }
     public ICommand TestEnglishCommand { get; }
 
+    /// <summary>把状态区的图标、标题、说明和颜色作为一个整体更新。</summary>
+    private void ShowTtsStatus(string emoji, string text, string detail, Color color)
+    {
+        TtsStatusEmoji = emoji;
+        TtsStatusText = text;
+        TtsStatusDetail = detail;
+        TtsStatusColor = color;
+    }
+
     /// <summary>重新探测系统语音包。</summary>
     public async Task RefreshTtsAsync()
     {
@@ -124,18 +138,15 @@
         if (TtsChecking) return;
         TtsChecking = true;
 
-        TtsStatusEmoji = "⏳";
-        TtsStatusText = "正在检测语音…";
-        TtsStatusDetail = "正在读取系统已安装的语音包列表…";
-        TtsStatusColor = Colors.Orange;
+        ShowTtsStatus(CheckingEmoji, CheckingText, "正在读取系统已安装的语音包列表…", CheckingColor);
 
         var (ok, detail) = await Tts.ProbeAsync();
 
         TtsReady = ok;
-        TtsStatusEmoji = ok ? "✅" : "⚠️";
-        TtsStatusText = ok ? "语音正常" : "未检测到语音包";
-        TtsStatusDetail = detail;
-        TtsStatusColor = ok ? Colors.Green : Colors.Red;
+        if (ok)
+            ShowTtsStatus("✅", "语音正常", detail, Colors.Green);
+        else
+            ShowTtsStatus("⚠️", "未检测到语音包", detail, Colors.Red);
 
         TtsChecking = false;
     }
@@ -147,10 +158,11 @@
     {
         // Clearing first means LastError afterwards reflects only this test utterance.
         Tts.ClearError();
-        if (locale == "en")
-            await Tts.SpeakAsync("Hello! This is an English voice test.", "en");
-        else
-            await Tts.SpeakAsync("你好，我是儿童安全桌面，语音测试成功啦！", "zh");
+        // Any locale other than "en" falls back to the Chinese phrase and voice.
+        var (phrase, voice) = locale == "en"
+            ? ("Hello! This is an English voice test.", "en")
+            : ("你好，我是儿童安全桌面，语音测试成功啦！", "zh");
+        await Tts.SpeakAsync(phrase, voice);
 
         var reason = Tts.LastError;
         // An empty error means the request was issued, not that audio was heard, hence the wording
